When the bridge has no column names, a row id that occurs more than once in the collection document is recorded every time, although ids are meant to be recorded once. Transforming the same instance a second time then records the whole set again. Consumers get a row id list with repeats that they do not get when columns are present. Each id should be recorded once, the first occurrence winning, regardless of column count or how often the transform runs. Ids differing only in case should count as repeats, as with columns. Row contents must stay unchanged, including empty with no columns.

The summary on _rowIdValues promises ids in document order with repeats skipped, but the loop keeps that promise only some of the time. The check for a repeated id asks _listContents whether it already holds the key. That dictionary is really the map from id to row values, and it is filled only when there is at least one column name. The comment above the check admits the consequence: with no column names nothing goes into the map, so every repeat gets through and reaches _rowIdValues.

The root cause is that one collection has two jobs. Whether an id has been seen is a question about the walk itself, while whether a row has stored values depends on the columns. The two answers coincide when columns exist and diverge when they do not. I want the walk to have its own record of the ids it has taken, filled for every accepted row whatever the column count, and the map left to hold values only.

Take a document whose first fields are 1, 2, 1 and a bridge with no column names. Today ContainsKey is false all three times, because the map stays empty, and _rowIdValues ends as 1, 2, 1. With a separate record of seen ids, the third row finds 1 already there and is skipped, so the list is 1, 2. With columns Id and Name and records (1,A), (2,B), (1,C), today's result is already ids 1 and 2 with id 1 keeping A. That result stays, since both collections then receive the same ids.

The same gap shows when one instance is transformed twice. The header says the collected lists are never cleared, so a second walk starts with the first walk's ids still in place. For the no-column document above, today's list grows to 1, 2, 1, 1, 2, 1. Once seen ids are remembered on the instance alongside the list, the second walk recognises both ids and the list remains 1, 2. The header is worth extending to say so, because it otherwise leaves the reader to wonder what a second transform does.

I considered storing an empty array in _listContents for the no-column case, which would make the existing check work. That would change the contents handed to the cache item from empty to one entry per id, which is a visible difference nobody wants from this fix. Clearing the collections before each walk is no better: it does nothing about repeats inside a single document, and it would empty a map that an earlier cache item may still be using. Searching _rowIdValues directly would compare case-sensitively and scan the whole list for every row.

The comparison rule matters too. Repeats are judged today by a CaseInsensitiveDictionary, so I use the same type for the seen ids rather than a HashSet with a comparer I pick myself. That way the rule cannot drift between the two column cases. The effect a caller would notice is that abc followed by ABC with no column names now gives just abc, where both are kept at present. A null id from a nil first field still meets a ContainsKey call on the same kind of collection, at the same point in the loop, so I expect no difference there.

Ordering inside the loop needs some care. An id should be marked as seen only after its values are stored, which is where _rowIdValues is appended to now. If it were marked earlier and reading the remaining fields threw, a later walk on the same instance would skip that row silently instead of failing again. Putting the marking and the append in one small method keeps the two collections in step.

A test should pin the no-column case with a repeated id, the same case with ids that differ only in case, and two transforms on one instance. It should also assert that the contents stay empty without columns, and that with two columns the first record still wins. Consumers that counted repeats in the no-column list would see a shorter one, though that is probably not something any of them rely on.

@@ -4,7 +4,9 @@
  * the ids in order and each row's values under its id. TransformToRuntimeListCacheItem then
  * packages those with column definitions read from the metadata XML. JavaScript array text for the
  * data and column names is produced only for the JavaScript transform type and is null otherwise.
- * The collected lists are readonly instance fields that nothing here clears.
+ * The collected lists are readonly instance fields that nothing here clears. The ids already
+ * recorded are remembered with them, so transforming the same instance again walks the document
+ * again but adds nothing for those ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,22 @@
         private readonly string _queryName;
 
         /// <summary>
-        /// Row ids in document order with repeats skipped; passed as rowIds and, when rows have a
-        /// single field, used as the JavaScript list.
+        /// Row ids in document order with repeats skipped, whatever the number of columns; passed
+        /// as rowIds and, when rows have a single field, used as the JavaScript list.
         /// </summary>
         private readonly List<string> _rowIdValues = new List<string>();
         private readonly List<string[]> _listMultiFieldData = new List<string[]>();
         /// <summary>
-        /// Maps each row id to its row of values, and it is also what processEconXml uses to detect
-        /// repeated ids.
+        /// Maps each row id to its row of values and is handed to the cache item as its contents.
+        /// It stays empty when there are no column names, so it cannot tell which ids were seen.
         /// </summary>
         private readonly CaseInsensitiveDictionary<string[]> _listContents = new CaseInsensitiveDictionary<string[]>();
+        /// <summary>
+        /// The ids already in _rowIdValues, each mapped to itself. processEconXml uses it to detect
+        /// repeated ids. It is the same dictionary type as _listContents so that ids are compared
+        /// the same way in both.
+        /// </summary>
+        private readonly CaseInsensitiveDictionary<string> _seenRowIds = new CaseInsensitiveDictionary<string>();
 
         public RuntimeListCacheItemBridge(XDocument econCollectionXml, string metadataXml, string queryName, IReadOnlyList<string> columnNames) : base(columnNames)
         {
@@ -93,8 +101,8 @@
                 // The first record with a given id wins, and later records repeating it are
                 // skipped entirely. For example, with columns Id and Name and records (1,A),
                 // (2,B), (1,C), the ids are 1 and 2, and id 1 keeps A. With no column names
-                // nothing is added to _listContents, so repeated ids are all kept.
-                if (_listContents.ContainsKey(rowIdValue))
+                // the ids are still 1 and 2, although nothing is added to _listContents.
+                if (_seenRowIds.ContainsKey(rowIdValue))
                 {
                     continue;
                 }
@@ -110,8 +118,18 @@
                     _listContents.Add(rowIdValue, new[] { rowIdValue });
                 }
 
-                _rowIdValues.Add(rowIdValue);
+                recordRowId(rowIdValue);
             }
+        }
+
+        /// <summary>
+        /// Appends the id to the ordered list and marks it as seen. Called only after the row's
+        /// values are stored, so a row that fails part way is not taken for a repeat later.
+        /// </summary>
+        private void recordRowId(string rowIdValue)
+        {
+            _seenRowIds.Add(rowIdValue, rowIdValue);
+            _rowIdValues.Add(rowIdValue);
         }
 
         private void processColumns(string rowIdValue, List<XElement> fields)
